Reordering or right-clicking in a playlist can affect the wrong playlist. After navigating from one playlist to another, the web page keeps showing the old items until the new gallery has loaded. An order dragged in that time is stored under the playlist being opened, and the context menu is built for that playlist too. If the new gallery is not a playlist, the dragged order is lost. Both actions should apply to the playlist whose items are on screen, and saving an order should not reload a different gallery that has been opened meanwhile.

The page keeps two kinds of state that it treats as one. CurrentGalleryName and _isPlaylist are set in OnNavigatedTo, the moment the user navigates. _paths and _title are filled in only at the end of a load, _title just before the items go to the gallery server and _paths after they have gone there, just before ShowData. Between those two moments the name says one gallery and the items say another, and the web page goes on showing the earlier items because nothing has told it to fetch new ones.

ShowContextMenuAsync and SaveOrderAsync both act on items from the page, yet ask CurrentGalleryName which playlist they belong to. The ids the page sends are probably resolved to paths through _paths, since that is the list the server was given, so the paths come from the old gallery while the playlist name comes from the new one. That mismatch is the cause. The gap is usually short, but if a load throws before reaching the assignment it lasts until some later load succeeds.

Take a playlist "Trips" holding a, b and c, and a playlist "Rain" holding d. The user opens Rain and, before its data arrives, drags c to the front of the Trips items still on screen. Today _isPlaylist is true and CurrentGalleryName is "Rain", so SavePlaylistCustomOrder gets "Rain" with c, a, b. Trips keeps its old order, and Rain receives an order made of items it does not contain. With the gallery of the data remembered, the same drag calls SavePlaylistCustomOrder with "Trips" and c, a, b, and Rain is left alone.

If the user goes from Trips to Home instead, _isPlaylist is already false when the drag arrives, so SaveOrderAsync returns at its first line and the order silently disappears. The context menu has the matching fault: currentPlaylist is null for an item that is still shown as part of Trips. Under the new lines both use "Trips", because that is where the items come from.

The remedy is to record the gallery name beside _paths and _title, at the same point in the load, from the local name that the load was started for. I could instead clear _paths on navigation so that early messages resolve to nothing, but that throws away a drag the user really made and would leave items on screen that do not respond. Delaying the change of CurrentGalleryName is worse: it is public, it drives the view state context, and the home view model reaches this page through CurrentPageReference, so it should keep meaning the gallery navigated to. I reword its comment to say so, since "shown" is the misleading part.

Once there are two names, a single _isPlaylist flag no longer has a clear meaning. I replace it with a small check on a given name, using the same three built-in galleries. The load asks it about its own name, which gives the server the same reorder flag and star rating as now, and the two handlers ask it about the gallery of the data. It also answers false for null, because no gallery is recorded before the first load completes.

SaveOrderAsync has to read the name before it awaits the database, since a load finishing during the save would change it. The reload afterwards also needs a condition. Today it always reloads whatever CurrentGalleryName is, which here would start Rain's load a second time. It is only useful when the saved playlist is still the current one, so I compare the two names after the save. Going to Rain and back to Trips during the save still reloads, which is right, because the load in between may have read the old order.

A test should navigate from one playlist to another, hold the second load, send a reorder, and check which playlist receives the order and that the second gallery's load is not restarted; the same setup with Home as the target covers the lost order. One narrow gap remains: after _paths changes, the web page needs a moment to fetch the new items, and a drag in that moment is still attributed to the new gallery. Closing it would need the page to name its gallery in the message, which is a change to the protocol and not part of this.

@@ -42,15 +42,18 @@
     private bool _webReady;       // the page posted "ready" since its last navigation
     private bool _reloadPending;  // the data changed while the page was still loading
     private bool _shown;
-    private bool _isPlaylist;
     private int _loadVersion;
     private List<string> _paths;  // the gallery's items as handed to the server; null = none yet
     private string _title;        // the gallery's title as handed to the server
+    private string _dataGallery;  // name of the gallery _paths and _title belong to; null = none yet
 
     /// <summary>The page while it is shown, else null.</summary>
     public static WeakReference<TestGalleryPage> CurrentPageReference { get; private set; }
 
-    /// <summary>Name of the gallery shown (see the class summary).</summary>
+    /// <summary>
+    /// Name of the gallery navigated to (see the class summary). The web page goes on showing
+    /// the previous gallery (<see cref="_dataGallery"/>) until this one's data has loaded.
+    /// </summary>
     public string CurrentGalleryName { get; private set; } = LibraryGallery;
 
     public TestGalleryPage()
@@ -150,7 +153,6 @@
         _shown = true;
         CurrentPageReference = _instance;
         CurrentGalleryName = e.Parameter is string { Length: > 0 } name ? name : LibraryGallery;
-        _isPlaylist = CurrentGalleryName is not (HomeGallery or HistoryGallery or LibraryGallery);
         ViewState.CurrentContext = CurrentGalleryName switch
         {
             HomeGallery => "Home",
@@ -240,14 +242,15 @@
             server.SetGalleryTitle(title);
             _title = title;
             server.SetHomeRails(rails);
-            server.SetGalleryCanReorder(_isPlaylist);
+            server.SetGalleryCanReorder(IsPlaylistGallery(name));
             server.SetGalleryHasCustomOrder(orderIndex.Count > 0);
             server.SetGalleryCustomOrderIndex(orderIndex);
-            server.SetGalleryRatedState(_isPlaylist ? PlaylistDefaults.StarRatingOf(name) : 0, null);
+            server.SetGalleryRatedState(IsPlaylistGallery(name) ? PlaylistDefaults.StarRatingOf(name) : 0, null);
             server.SetGalleryAppearance(playlist?.Color, playlist?.Icon);
             server.SetGalleryTrackingState(tracking?.SourcePath, tracking?.SourcePath is { } src && Directory.Exists(src));
             if (!server.Start(PreferredPort, paths, meta)) return; // updates the items when already running
             _paths = paths;
+            _dataGallery = name;
             ShowData();
         }
         catch (Exception ex)
@@ -393,19 +396,33 @@
         }
     }
 
+    /// <summary>Whether a gallery name stands for a playlist, not for one of the built-in galleries.</summary>
+    private static bool IsPlaylistGallery(string name) =>
+        name is not (null or HomeGallery or HistoryGallery or LibraryGallery);
+
+    /// <summary>
+    /// Shows the menu of an item of the loaded data, with the playlist that data belongs to
+    /// (not <see cref="CurrentGalleryName"/>, which may still be loading).
+    /// </summary>
     private async Task ShowContextMenuAsync(string path, double x, double y)
     {
         if (path == null) return;
+        string playlist = IsPlaylistGallery(_dataGallery) ? _dataGallery : null;
         var video = LibraryCache.Current.GetVideoByPath(path) ?? new Models.Video(path);
-        var menu = await MediaContextMenu.BuildVideoMenuAsync(video, currentPlaylist: _isPlaylist ? CurrentGalleryName : null);
+        var menu = await MediaContextMenu.BuildVideoMenuAsync(video, currentPlaylist: playlist);
         menu?.ShowAt(GalleryWeb, new Windows.Foundation.Point(x, y));
     }
 
-    /// <summary>Saves a playlist order dragged in the page as the playlist's custom order.</summary>
+    /// <summary>
+    /// Saves an order dragged in the page as the custom order of the playlist the loaded data
+    /// belongs to; reloads only if that playlist is still the current gallery.
+    /// </summary>
     private async Task SaveOrderAsync(List<string> paths)
     {
-        if (!_isPlaylist || paths == null || paths.Count == 0) return;
-        await DbHelper.SavePlaylistCustomOrder(CurrentGalleryName, paths);
-        await ReloadCurrentGalleryDataPublicAsync();
+        string gallery = _dataGallery; // read before awaiting: a load that finishes meanwhile changes it
+        if (!IsPlaylistGallery(gallery) || paths == null || paths.Count == 0) return;
+        await DbHelper.SavePlaylistCustomOrder(gallery, paths);
+        // A gallery navigated to meanwhile loads its own data.
+        if (gallery == CurrentGalleryName) await ReloadCurrentGalleryDataPublicAsync();
     }
 }
